When the controller overlay's tray is turned on again after being hidden, it can first be drawn with the button highlights and slot marker left from the last time it was on, or with the layout's own visibility if it has never been refreshed. Input shown that nobody is giving is misleading in an indicator meant to mirror the controller. The tray should match the current input from its first drawn frame. Every slot marker in the layout should follow the selected slot too: today a layout with fewer than nine fails, and markers past the ninth are ignored.

The tray is supposed to mirror live input, but its indicators only change in one place, the refresh that starts with a check on TrayShow and returns when the tray is off. While the tray is hidden, nothing touches the highlights or the slot markers, so they stay exactly as the last refresh left them. That is harmless as long as nobody sees them.

The trouble starts in SetPosition. It sets TrayShow to true, moves MenuIndicatorPage to the new Left and Top, and stops there. From that moment the tray counts as on, yet its pages still carry old visibility. If a Draw comes before the next Update, the player sees the old state for that frame. Whether this happens depends on where in the frame the caller positions the tray, which is something this class should not leave to luck.

A concrete case: the tray is on with ButtonX held and slot 3 selected, so the child of PlayerIconPage is visible and marker 3 is visible. Hide is called, the button is released and the selection moves to slot 0. Then SetPosition is called with the point 40, 60. Under the present lines the tray is now at 40, 60 and on, with the ButtonX highlight still lit and marker 3 still showing, until an Update runs. Under the new lines the same call reads the input first, so the highlight is off and marker 0 is the visible one before TrayShow becomes true.

The very first showing has a variant of the same problem. No refresh has run yet because TrayShow has been false, so the highlights and markers have whatever visibility the layout gives them, which may have nothing to do with the controller. Bringing everything up to date at the moment of turning on covers both cases with one rule.

I consider clearing the highlights in Hide instead. That would remove the leftovers, but the first frame would then show an idle controller even when a button is held, which is still wrong, and it would do nothing for the first showing. Delaying the switch until the next Update is another option, but then a caller that positions the tray and draws at once would get nothing on screen where it gets a tray today. Refreshing in SetPosition keeps the tray visible just as early and makes it correct.

To do that I need the refresh without its guard, since it has to run just before the tray turns on. I move the work into RefreshIndicators, which does not look at TrayShow, and let RankGemRefresh keep the guard and call it. The float argument of RankGemRefresh plays no part in reading the state, so the new method takes no argument and SetPosition does not have to invent an elapsed time.

Reading the input becomes a small method of its own, ReadInputState, with the same rule as now: online, the profile's input state is used; otherwise a new InputState is reset and used. The one small difference inside is that the online path no longer builds an InputState only to replace it. Both Update and the turning-on path go through this method, so they cannot disagree about what offline mode shows.

SetPosition refreshes only when the tray is off. A caller may well move the tray repeatedly while it is on, and in that case Update already keeps the indicators current, so a move should remain just a move. I do the refresh before setting the flag, so that if reading the input ever fails, the tray is not left on with stale pages. The position is still written on every call, whether the tray was on or off.

The marker loop matters more once SetPosition reaches it. It runs i from 0 to 8 regardless of how many entries IndicatorPages has. With eight markers it throws at index 8, and that failure would now surface from SetPosition as well as from Update. With ten markers, the one at index 9 is never set, so it keeps its layout visibility whatever slot is selected, which is the same kind of false indicator I am fixing.

Bounding the loop by IndicatorPages.Length settles both. With ten markers and slot 9 selected, the present loop hides the first nine and leaves the tenth to the layout; the new one makes the tenth visible and hides the rest. With exactly nine markers the loop visits the same indexes as before, and a slot such as -1 still matches nothing, so every marker is hidden. The comments that speak of nine markers have to change along with it, because the count now comes from the layout.

For callers, the public signatures stay as they are, and the main game object, which creates the overlay with itself as argument and keeps it in its UnlockedAchievements field, needs no change. What they can notice is that SetPosition now reads the game context when it turns the tray on. Online, it therefore needs a profile at that point, the same one the next Update would ask for. I expect that to hold, but it still has to be checked that no screen positions the tray while the profile is only partly set up.

A test should hide the tray with ButtonX lit, change the input, call SetPosition and check the highlight and marker before any Update. It should repeat this for a first showing and for offline mode, where the highlights follow a reset state. A second SetPosition while the tray is on should move it and leave the indicators alone until Update. Finally, layouts with eight, nine and ten markers should all refresh without an exception, with at most the selected one visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray of rank-gem indicators that mirrors a controller's live input: each item highlight
- * follows one button or trigger, and one of nine slot markers follows the selected slot.
- * SetPosition moves the tray and turns it on, and Hide or Reset turn it off. While the tray is on,
- * Update refreshes the highlights and Draw paints the background page with the tray inside it.
+ * follows one button or trigger, and one slot marker at a time follows the selected slot.
+ * SetPosition moves the tray and turns it on, and Hide or Reset turn it off. Turning it on brings
+ * the highlights and markers up to date at once, so the first Draw never paints what was left from
+ * the last time the tray was on. While the tray is on, Update refreshes them again and Draw paints
+ * the background page with the tray inside it.
  * Init must run first, because it looks up every page by name.
  */
 using GUIEngine;
@@ -34,8 +36,9 @@
     
         /// <summary>
         /// The tray is the background page's first child. Slot markers are the MenuImage children
-        /// of its SelectionIndicator child, in the order FindChildren returns them, and the six
-        /// items are found by name.
+        /// of its SelectionIndicator child, in the order FindChildren returns them, so a marker's
+        /// index is the slot it stands for. The layout decides how many there are. The six items
+        /// are found by name.
         /// </summary>
         private void InitRankGemPage() {
             this.BgIndicatorPage = Page.FromFile(GameConstant.UI_RANKGEM_MAIN_2);
@@ -58,27 +61,49 @@
     
         /// <summary>
         /// Coordinates go to the tray page, not the background page, so the tray moves inside the
-        /// background.
+        /// background. A tray that is off is brought up to date with the input before it turns on;
+        /// one that is already on is only moved, since Update keeps it current.
         /// </summary>
         public void SetPosition(Microsoft.Xna.Framework.Point a) {
-            this.TrayShow = true;
+            // Nothing is refreshed while the tray is off, so its pages still hold the state from
+            // the last time it was on, or the layout's own if it never was.
+            if (!this.TrayShow) {
+                this.RefreshIndicators();
+                this.TrayShow = true;
+            }
             this.MenuIndicatorPage.Left = a.X;
             this.MenuIndicatorPage.Top = a.Y;
         }
     
+        /// <summary>
+        /// Per-frame refresh, skipped while the tray is off.
+        /// </summary>
         private void RankGemRefresh(float a) {
             if (!this.TrayShow) {
                 return;
             }
-            // Outside online mode the state is reset rather than read, so the highlights follow
-            // the profile's input only when online.
-            InputState state;
-            state = new InputState();
+            this.RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Returns the input the tray has to show right now. Outside online mode the state is
+        /// reset rather than read, so the highlights follow the profile's input only when online.
+        /// </summary>
+        private InputState ReadInputState() {
             if (GameContext.GetInstance().GetMC().IsOnlineMode()) {
-                state = GameContext.GetInstance().GetMC().GetProfile().GetInputState();
-            } else {
-                state.Reset();
+                return GameContext.GetInstance().GetMC().GetProfile().GetInputState();
             }
+            InputState state = new InputState();
+            state.Reset();
+            return state;
+        }
+
+        /// <summary>
+        /// Sets every highlight and slot marker from the current input. It does not check whether
+        /// the tray is on, so that SetPosition can call it just before turning the tray on.
+        /// </summary>
+        private void RefreshIndicators() {
+            InputState state = this.ReadInputState();
             this.PlayerIconPage.GetChild(0).Visible = state.ButtonX;
             this.GemIconPage.GetChild(0).Visible = state.ButtonY;
             this.AstrocatIconPage.GetChild(0).Visible = state.ButtonA;
@@ -87,13 +112,17 @@
             // The right trigger lights the last item only while the left trigger is not held; with
             // both held, only the fifth item lights.
             this.RankCPage.GetChild(0).Visible = (state.RightTrigger && !state.LeftTrigger);
-            // Indexes nine markers, so the layout needs at least nine MenuImage children; a slot
-            // outside 0 to 8 hides every marker.
-            for (int i = 0; i < 9; i++) {
+            // Every marker in the layout follows the slot, however many there are; a slot that has
+            // no marker of its own hides them all.
+            for (int i = 0; i < this.IndicatorPages.Length; i++) {
                 this.IndicatorPages[i].Visible = (state.GetSlot() == i);
             }
         }
     
+        /// <summary>
+        /// Turns the tray off. The highlights and markers keep their last state while it is off;
+        /// SetPosition refreshes them when it turns the tray on again.
+        /// </summary>
         public void Hide() {
             this.TrayShow = false;
         }
